Horizontal touch panning on the tree always converts pan distance to scroll units at a fixed two pixels per unit. Applications with wide node layouts or high-DPI touch screens cannot make horizontal panning faster or slower. Add a public, code-settable option for the number of pixels per horizontal scroll unit. It should default to today's behaviour and reject values that are zero or negative.

When a pan gesture runs, the tree's IGestureConsumer implementation turns the pixel distance into scroll units in ConvertPixelsToScrollUnits. Vertical panning already scales with the content, because it divides by the top node's height. Horizontal panning is different: it always returns pixels / 2. The ratio is a literal in that branch, so a user who finds horizontal panning too jumpy or too sluggish has nothing to adjust. The vertical path adapts to the layout and the horizontal one does not, so a single tunable ratio is the natural gap to close.

I'll add a public int property on the tree next to the other gesture settings such as GesturesEnabled, with a private backing field. The field starts at a private constant of 2, and that same constant feeds the DefaultValue attribute, so the designer serializes the property only when it differs from the current behaviour. The horizontal branch then divides by the property instead of the literal. I considered also exposing the items divisor in ConvertItemsToScrollUnits. That path counts items, not pixels, and the stated need is pan sensitivity, so I'm leaving it alone. I'm also not routing the property through NotifyPropChange. The value affects nothing that is painted or laid out, and adding a new PropertyIds member would reach outside this file. The property is marked Browsable(false) and EditorBrowsable(Advanced), as GesturesEnabledResolved is, so it doesn't appear in the property grid without a localized description.

The main edge case is the divisor. Zero would throw DivideByZeroException inside gesture handling, and a negative value would reverse the pan direction. The setter therefore throws ArgumentOutOfRangeException for any value <= 0, the same rule KeyboardSearchInterval enforces. Negative pixel inputs keep working as they do now: C# integer division truncates toward zero, so -25 with the default gives -12, exactly what the literal gives today. A null containerElement still returns the pixels unchanged, and the vertical branch is untouched.

With the default, 25 horizontal pixels give 25 / 2 = 12 units, the same as the current code. If the property is set to 5, the same 25 pixels give 5 units, and 3 pixels give 0, so a short pan no longer nudges the view. Setting it to 1 makes horizontal panning twice as fast as today: 25 pixels give 25 units.

A test should pin down four things. First, that the default value is 2 and that the default conversion of 25 horizontal pixels is 12. Second, that setting the property to 5 turns 25 horizontal pixels into 5 units and leaves the vertical result unchanged. Third, that assigning 0 or -1 throws ArgumentOutOfRangeException and keeps the previous value. Fourth, that a null container element still returns the pixels unchanged whatever the property holds. The comment above the horizontal branch has to change, because it currently says pixels are halved.

@@ -482,9 +482,10 @@
 			if ( containerElement == null )
 				return pixels;
 
-			// Horizontal pixels are halved with truncation, so 25 pixels give 12 units.
+			// Horizontal pixels are divided by HorizontalPanPixelsPerScrollUnit with truncation.
+			// With the default of 2, 25 pixels give 12 units; with 5, they give 5 units.
 			if ( orientation == Orientation.Horizontal )
-				return pixels / 2;
+				return pixels / this.HorizontalPanPixelsPerScrollUnit;
 
 			// Vertical units are whole top-node heights: 100 pixels with an 18-pixel node give 5
 			// units. Without a top node the pixels are returned unchanged.
@@ -756,6 +757,33 @@
 		}
 
 		#endregion // GesturesEnabled
+
+		#region HorizontalPanPixelsPerScrollUnit
+
+		private const int DEFAULT_HORIZONTAL_PAN_PIXELS_PER_SCROLL_UNIT = 2;
+		private int horizontalPanPixelsPerScrollUnit = DEFAULT_HORIZONTAL_PAN_PIXELS_PER_SCROLL_UNIT;
+
+		/// <summary>
+		/// Gets or sets how many pixels of a horizontal pan gesture make up one horizontal scroll unit.
+		/// Larger values make horizontal panning slower. The value must be greater than zero.
+		/// </summary>
+		[Browsable( false )]
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		[DefaultValue( DEFAULT_HORIZONTAL_PAN_PIXELS_PER_SCROLL_UNIT )]
+		public int HorizontalPanPixelsPerScrollUnit
+		{
+			get { return this.horizontalPanPixelsPerScrollUnit; }
+			set
+			{
+				// Zero would divide by zero and negative values would reverse the pan direction.
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.horizontalPanPixelsPerScrollUnit = value;
+			}
+		}
+
+		#endregion // HorizontalPanPixelsPerScrollUnit
 
 		#region Gesture Event Overrides
 
